Some modem firmwares print the "Upstream rate = … Downstream rate = …" lines with an explicit unit after each number, such as "Mbps" or plain "bps". The parser ignores that unit and stores the bare number. A line like "Upstream rate = 1.5 Mbps" is therefore recorded as 1.5 instead of 1500, and the sync and max attainable speeds come out wrong by a factor of a thousand. Both the sync-rate line and the "Max" line should honour a unit written after the number and report the speed in kbps. Lines without a unit, or with Kbps, should give exactly what they give today.

Both speed lines go through the same path. The first "Max" line and the first line containing "Upstream rate" each call MatchRate twice, once with UpstreamRateRegex and once with DownstreamRateRegex. Each regex captures a signed number, with an optional dot or comma fraction, after "Upstream rate =" or "Downstream rate =". MatchRate passes that captured text to OutputParsers.ParseNumber and returns the result. Nothing looks at what follows the number, so the unit is lost.

Broadcom-style output normally prints these rates in Kbps. That is probably why the code never needed a unit. The trouble comes with firmware that prints "Mbps" or raw "bps". The number is then stored unchanged in MaxAttainUp/Down or SpeedUp/DownKbps. The field names say kbps, and everything downstream presumably treats the value that way. A 39.5 Mbps line ends up looking like a 39.5 kbps line.

The cleanest place to read the unit is the regex itself. I extend both patterns with an optional second group right after the number: optional whitespace, then an optional "k" or "m", then "bps" or "b/s". The patterns are compiled with IgnoreCase, so "Kbps", "kbps", "MBPS" and "Mb/s" all match. The group is optional and comes after the greedy number, so group 1 captures exactly what it captures today. When no unit follows, as in "Upstream rate = 1234, Downstream rate = 5678", the `\s*` and the empty optional group match nothing. The capture stays "1234", group 2 is empty, and the result is unchanged. Text like "1234 bytes" does not satisfy "bps" or "b/s", so the group stays empty there as well.

MatchRate then converts instead of passing the number straight through. It parses group 1 exactly as before and hands the number and the group 2 text to a small helper that returns kbps. An empty unit, or one starting with "k", returns the value unchanged. One starting with "m" multiplies by 1000. Plain "bps" or "b/s" divides by 1000. I divide for bps rather than multiply by 0.001 so that whole bit rates land on the cleaner quotient. A null from ParseNumber stays null, because the helper returns the value unchanged when it is null.

I considered a separate scan of the whole line for a unit word and scaling both directions from it. That breaks on a line that mixes units, and it could pick up a unit that belongs to a different field. Capturing the unit next to each number keeps upstream and downstream independent. It also means both the Max line and the sync-rate line get the conversion, since both already go through MatchRate.

I leave the alternative "Rate" layout alone, where a down/up pair goes through OutputParsers.ParsePair(line, true). I do not know yet whether ParsePair already handles units, or what its second argument changes, and scaling on top of it could double-convert. That still has to be checked before touching it. I amend the comment on that branch so it says plainly that no unit conversion happens there. I also extend the comment on the "Upstream rate" branch and the file header so both describe the new conversion.

Two examples. Take "Upstream rate = 1.5 Mbps, Downstream rate = 39.5 Mbps". Today this gives SpeedUpKbps 1.5 and SpeedDownKbps 39.5. With the change, group 2 is "Mbps" for each, so the results are 1500 and 39500. Now take a "Max:" line reading "Upstream rate = 1200000 bps, Downstream rate = 79999000 bps". Today that gives MaxAttainUp 1200000 and MaxAttainDown 79999000. After the change it gives 1200 and 79999. A line with "Kbps", such as "Upstream rate = 1234 Kbps", gives 1234 both before and after.

One edge case is a comma decimal such as "39,5 Mbps". Group 1 still hands "39,5" unchanged to ParseNumber. Whatever ParseNumber makes of the comma today is then multiplied by 1000, so the conversion adds no new comma handling of its own. Another is a unit that is absent on one side and present on the other. Each side is handled on its own, so only the side that states a unit is scaled.

Tests should pin down several cases. Lines without a unit and lines with Kbps must parse exactly as before. Mbps must scale up by a thousand and bps must scale down by a thousand, on both the Max line and the sync line. Mixed case such as "MBPS" and the "Mb/s" spelling must be recognised. A "Rate" pair line must be left as it is today.

No public signatures change. Parse still takes the string and returns ParsedRouterData, so the single call in RouterReader keeps working, and only the numbers stored for unit-bearing rate lines differ.

@@ -5,7 +5,9 @@
  * through ??= or a null check, so the first matching line wins. Labels that repeat once per bearer
  * are counted so that the first occurrence goes to B0 and the second to B1. Small helpers pull out
  * the text after the colon and tokens from it, OutputParsers converts the down/up value pairs, and
- * FEC falls back to the RS corrected counts at the end.
+ * FEC falls back to the RS corrected counts at the end. Rates on the "Upstream rate =" and
+ * "Downstream rate =" lines are reported in kbps, converting from bps or Mbps when the output
+ * names that unit after the number.
  */
 using System.Text.RegularExpressions;
 
@@ -16,12 +18,14 @@
     /// <summary>
     /// Captures a signed number after "Upstream rate =", and the decimal separator may be a dot or
     /// a comma. For example, "Upstream rate = 1234, Downstream rate = 5678" gives "1234" here and
-    /// "5678" through DownstreamRateRegex.
+    /// "5678" through DownstreamRateRegex. An optional unit right after the number ("bps", "Kbps",
+    /// "Mbps", or the "b/s" spellings) is captured in the second group, so "Upstream rate = 1.5
+    /// Mbps" gives "1.5" and "Mbps".
     /// </summary>
-    [GeneratedRegex(@"Upstream rate\s*=\s*([-+]?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"Upstream rate\s*=\s*([-+]?\d+(?:[.,]\d+)?)\s*([km]?(?:bps|b/s))?", RegexOptions.IgnoreCase)]
     private static partial Regex UpstreamRateRegex();
 
-    [GeneratedRegex(@"Downstream rate\s*=\s*([-+]?\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"Downstream rate\s*=\s*([-+]?\d+(?:[.,]\d+)?)\s*([km]?(?:bps|b/s))?", RegexOptions.IgnoreCase)]
     private static partial Regex DownstreamRateRegex();
 
     /// <summary>
@@ -135,7 +139,8 @@
             }
 
             // This test looks for "Upstream rate" anywhere in the line. The first "Max" line has
-            // already been handled above, so the rate found here is the current sync speed.
+            // already been handled above, so the rate found here is the current sync speed. As on
+            // the "Max" line, a bps or Mbps unit after either number is converted to kbps.
             if (!rateSeen && line.Contains("Upstream rate", StringComparison.OrdinalIgnoreCase))
             {
                 data.SpeedUpKbps = MatchRate(UpstreamRateRegex(), line);
@@ -145,7 +150,8 @@
             }
 
             // This is the other layout, a "Rate" line that holds a down/up pair. It is used only
-            // when no line containing "Upstream rate" came first.
+            // when no line containing "Upstream rate" came first. Its numbers are taken as
+            // ParsePair returns them, with no unit conversion here.
             if (!rateSeen && line.StartsWith("Rate", StringComparison.OrdinalIgnoreCase))
             {
                 var (down, up) = OutputParsers.ParsePair(line, true);
@@ -569,9 +575,26 @@
     private static double? MatchRate(Regex regex, string line)
     {
         var match = regex.Match(line);
+        if (!match.Success)
+            return null;
         // The captured text keeps a comma separator if the output used one, and ParseNumber
-        // receives it unchanged.
-        return match.Success ? OutputParsers.ParseNumber(match.Groups[1].Value) : null;
+        // receives it unchanged. The optional unit group then scales the result to kbps.
+        var value = OutputParsers.ParseNumber(match.Groups[1].Value);
+        return ToKbps(value, match.Groups[2].Value);
+    }
+
+    private static double? ToKbps(double? value, string unit)
+    {
+        // No unit, or a "k" unit, means the number is already in kbps and is returned unchanged.
+        // For example, "1.5" with "Mbps" gives 1500 and "79999000" with "bps" gives 79999.
+        if (value is null || unit.Length == 0)
+            return value;
+        return char.ToLowerInvariant(unit[0]) switch
+        {
+            'k' => value,
+            'm' => value * 1000,
+            _ => value / 1000,
+        };
     }
 
     private static string? DetectTrellis(string line, char direction)
